Running an action under the mutex through Lock always waits for the instance-wide timeout. A caller that should give up quickly, or one that can expect a long wait, cannot say so for a single call. Let callers of both forms of Lock give a wait limit in milliseconds for that call, while existing calls keep the instance timeout and still identify the real caller.

The generic Lock enters the semaphore with WaitAsync(this.Timeout), and the form that takes a plain Func<Task> wraps its action to return true and passes it to the generic one. Neither takes a wait limit, so every Lock on an instance shares one setting. That is awkward when one mutex guards both a user-facing operation that should fail fast and a background job that can tolerate a long queue: whichever value the instance carries is wrong for one of them.

I want an overload of each form with the limit as a leading int. Putting it first keeps existing calls bound as they are today, because a lambda or delegate never converts to int. Appending an optional argument after the item key would also compile, but callers would have to name it to get past the caller-info parameters, and it would change the signature that already compiled callers bind to. Temporarily changing this.Timeout around a call is worse, since the value belongs to the whole instance and other callers could pick it up in the meantime.

The real work should stay in one body. The existing forms become thin calls that hand over this.Timeout, and the wait itself uses the value it receives. The detail that is easy to get wrong is the caller information: if those thin calls left out callerFile, callerMember and callerLine, the compiler would fill in the location inside Lock itself, and the tag would name the mutex instead of the code that wanted it. All four values therefore have to be passed on explicitly. A call from a member Save at line 42 must still produce a tag beginning with "Save on" and containing ":42 item:".

Take an instance whose Timeout is 20000 with the slot already held. Today Lock(action) calls WaitAsync(20000), and there is no way to ask for less in that call. Afterwards Lock(action) still waits up to 20000, while Lock(500, action) calls WaitAsync(500) and reaches the lockWait == false branch after roughly half a second. Zero tests the slot without waiting, and -1 waits indefinitely, as SemaphoreSlim defines them; anything below -1 makes WaitAsync throw ArgumentOutOfRangeException. I leave that to the semaphore and do not add a second check. The limit covers entry only and never interrupts an action that has started.

Tests should hold the slot and check that a short limit throws well before a much larger instance timeout, for both the Func<Task> form and the value-returning one. They should also check that a free slot runs the action and returns its result, that a timed-out call leaves the slot usable once the holder finishes, and that the failure text from the old and new forms names the test method as the caller. The cost for existing callers is one more async call in the chain, which I consider acceptable for keeping a single locking path.

@@ -222,8 +222,23 @@
         [CallerLineNumber] int callerLine = -1,
         string? itemKey = default)
     {
-        // Wraps the action so it returns a value, so both overloads share one locking path.
-        await this.Lock(async () =>
+        await this.Lock(this.Timeout, action, callerFile, callerMember, callerLine, itemKey).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lock the specified action, waiting at most waitTimeout milliseconds to enter instead of the
+    /// timeout of this instance. The limit does not apply to the action itself.
+    /// </summary>
+    public async Task Lock(
+        int waitTimeout,
+        Func<Task> action,
+        [CallerFilePath] string callerFile = "",
+        [CallerMemberName] string callerMember = "",
+        [CallerLineNumber] int callerLine = -1,
+        string? itemKey = default)
+    {
+        // Wraps the action so it returns a value, so all overloads share one locking path.
+        await this.Lock(waitTimeout, async () =>
         {
             await action();
             return true;
@@ -245,12 +260,27 @@
         [CallerLineNumber] int callerLine = -1,
         string? itemKey = default)
     {
+        return await this.Lock(this.Timeout, action, callerFile, callerMember, callerLine, itemKey).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lock the specified action, waiting at most waitTimeout milliseconds to enter instead of the
+    /// timeout of this instance. The limit does not apply to the action itself.
+    /// </summary>
+    public async Task<T> Lock<T>(
+        int waitTimeout,
+        Func<Task<T>> action,
+        [CallerFilePath] string callerFile = "",
+        [CallerMemberName] string callerMember = "",
+        [CallerLineNumber] int callerLine = -1,
+        string? itemKey = default)
+    {
         // Built the same way as GetLockedTag, so messages from Lock and Wait name callers the same
         // way.
         string lockTag = $"{callerMember} on {callerFile}:{callerLine} item:{itemKey}";
 
         bool lockWait =
-            await this.semaphore.WaitAsync(this.Timeout).ConfigureAwait(false);
+            await this.semaphore.WaitAsync(waitTimeout).ConfigureAwait(false);
         // The wait is outside the try, so a timeout throws without ever releasing a slot it did
         // not take.
         if (lockWait == false)
